Every tile in the menu grid takes exactly one cell, so an important entry cannot be made to stand out. Let a tile ask to be several columns wide, settable from markup or code. If it asks for more columns than a row has, it should fill the row. If it does not fit in the current row, it should start the next one, and the tile before it should stretch so no hole is left. Paging must follow the rows tiles really occupy, both in which tiles are enabled and in the page count. Menus with only ordinary tiles must look and page as they do today.

The layout loop treats every visible tile as one cell. It walks the columns of each new grid row, hands each column the next tile, and sets both Width and Height to itemHeight. Nothing in that loop asks the tile how much room it wants, so there is no way to give one entry more weight than its neighbours. That is the gap I want to close.

Putting Grid.ColumnSpan on a tile does not help today. The loop never reads it, so the following tile still goes into the very next column, underneath or on top of the spanned area, and the width stays at itemHeight. The request has to be known while tiles are being placed, because it decides where every later tile lands.

The harder part is paging. IsOnPage receives the index of a tile and compares it with limits built from itemsPerPage, and MaxPageNumber divides the number of visible tiles by itemsPerRow. Both assume that index and row are tied by a fixed division. As soon as one tile takes two columns that stops being true, and changing the layout alone would enable tiles that are not on the current page.

So I want one piece of code that decides row, column and span for every visible tile, and I want the layout, SetPageNumber and MaxPageNumber all to ask it. The header comment already says that the paging members share one arithmetic, and this keeps that promise with rows as the common unit. GetOffsetForPage is named there too; it probably counts in rows already and needs nothing, but that is worth confirming against a menu with a wide tile.

I compute the placement afresh on each call and do not read Grid.GetRow back from the tiles. SetPageNumber and MaxPageNumber today look at the tiles that are visible at the moment of the call, not at the result of the last layout. Reading stored rows would make them depend on whether UpdateMenuGridLayout has run since a tile was hidden, which would be a behaviour change for ordinary menus. The walk is linear over a handful of tiles, so the cost does not matter.

For the request itself I choose an attached property, TileSpan, with a default of 1. It can be set in markup or in code, and it asks nothing new of IMenuTile, so no tile class has to change. I considered using Grid.ColumnSpan as the request, but the layout needs to write that property itself, and the value it writes can be larger than what was asked for. After a rotation the original wish would be lost, so request and result must live apart.

The result is larger than the request when a wide tile does not fit in what is left of a row. I move it to the next row, which leaves empty cells behind. Pulling a later small tile forward to fill them would change the order of the menu, which users learn by position. Leaving the hole would probably also break the grid lines, since UpdateBorderThickness assigns borders tile by tile and an empty cell draws nothing. Stretching the tile before the hole keeps the order and leaves a closed row.

That stretching applies only when another tile follows. A last row that simply runs out of tiles stays as it is: in portrait with five ordinary tiles, the fifth still sits alone in grid row 3, column 0, at single width. When a row is exactly full, the same wrapping step adds zero columns to the preceding tile, so ordinary tiles keep a span of 1 throughout.

Take portrait, two columns, with tiles A to E where B asks for two columns. Under the present lines the request has no effect: A and B share grid row 1, C and D row 2, and E is alone in row 3. Under the new lines A is placed first, B does not fit beside it, so A is stretched to two columns and B takes grid row 2 by itself. C and D go to row 3 and E to row 4. In landscape, with four columns, A, B and C fill the first row exactly and D and E follow, with nothing stretched.

Paging for the same menu shows why the unit has to change. In portrait with emptyRows 1, page 0 accepts indices from −2 to 3 today, which enables A to D, provided they can be enabled. With rows, page 0 accepts tile rows −1 to 1, which is A and B only; C, D and E are on page 1, which covers rows 2 to 4. The page count moves too: with emptyRows 0, five tiles make 3 rows and 1 page today, while the wide B makes 4 rows and therefore 2 pages.

For ordinary tiles the two tests agree. The old limits are both multiples of itemsPerRow, so comparing an index with them gives the same answer as comparing its row with the limits divided by itemsPerRow. The old comment has page 1 covering indices 4 to 9, and those are exactly rows 2 to 4. The page count agrees as well, because the last tile's row plus one equals the rounded-up division that rows and extraRow perform now. With no visible tiles I have to return 0 rows explicitly, since there is no last placement to read.

Odd requests need a defined meaning. A value below 1 counts as 1, and a value above the number of columns is cut to that number, so a tile asking for three columns fills a portrait row and takes three of four in landscape. The cut also guarantees that the first tile always fits, so there is always a preceding tile when the wrapping step wants to stretch one. The width has to grow as well: span times itemHeight, plus the left and right margins that would lie between single tiles, so the outer edges line up with the rows above and below.

Two effects are visible to callers. The layout now writes ColumnSpan on every visible tile, so a value put there by hand is overwritten; given the overlap it causes today, I doubt anyone relies on it. Also, changing the request on a tile that is already laid out does not rebuild the grid by itself. The paging methods see the new value at once, so the caller should run UpdateMenuGridLayout, just as hiding a tile needs a new layout before its neighbours move.

Tests should first pin the ordinary case in both orientations: rows, columns, widths, enabled tiles and page counts for five tiles with emptyRows 0 and 1. Then they should cover the A to E menu with B wide, checking A's ColumnSpan of 2 in portrait and of 1 after turning to landscape, which proves that the stretching does not stick. A tile with non-zero margins should confirm the wide width, and requests of 0 and of 10 should confirm the limits. An empty grid should still report 0 pages when emptyRows is 0.

@@ -4,6 +4,8 @@
  * rows, columns, sizes and borders, both on construction and when the Orientation setter flips the
  * landscape flag. SetPageNumber, GetOffsetForPage and MaxPageNumber share one page arithmetic, in
  * which emptyRows shifts the tiles later by whole rows, so the first page holds fewer tiles.
+ * A tile may ask for several columns through TileSpan; PlaceTiles turns these requests into rows
+ * and columns for both the layout and the paging.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,22 @@
                 UpdateMenuGridLayout();
         } }
 
+        // The number of columns a tile asks for. Values below 1 count as 1, and values above the
+        // columns of a row fill the row. Call UpdateMenuGridLayout after changing it on a tile
+        // that is already laid out.
+        public static readonly DependencyProperty TileSpanProperty =
+            DependencyProperty.RegisterAttached("TileSpan", typeof(int), typeof(MenuTileGrid), new PropertyMetadata(1));
+
+        public static int GetTileSpan(UIElement tile)
+        {
+            return (int)tile.GetValue(TileSpanProperty);
+        }
+
+        public static void SetTileSpan(UIElement tile, int value)
+        {
+            tile.SetValue(TileSpanProperty, value);
+        }
+
         public MenuTileGrid()
         {
             UpdateMenuGridLayout();
@@ -43,7 +61,6 @@
 
         public void UpdateMenuGridLayout()
         {
-            var row = 0;
             var itemHeight = GetItemHeight(isLandscape);
             var itemsPerRow = ItemsPerRow(isLandscape);
             var visibleTiles = Children.Where(x => x is IMenuTile && x.Visibility == Visibility.Visible).ToList();
@@ -56,30 +73,25 @@
 
             RowDefinitions.Add(new RowDefinition()); //add an empty row to make room for the header
 
-            // Here row counts the tiles placed, not grid rows; each pass adds one grid row and
-            // fills its columns left to right until the tiles run out. In portrait with five
+            // Tile rows start at grid row 1, under the header. In portrait with five single-width
             // tiles, grid rows 1, 2 and 3 are used, and the fifth tile sits alone in row 3, column
             // 0.
-            while (row < visibleTiles.Count)
-            {
-                RowDefinitions.Add(new RowDefinition());
-                var rowIndex = RowDefinitions.Count - 1;
-
-                for (var column = 0; column < ColumnDefinitions.Count; column++)
-                {
-                    var child = visibleTiles.ElementAt(row) as FrameworkElement;
-
-                    SetColumn(child, column);
-                    SetRow(child, rowIndex);
-                    child.Width = itemHeight;
-                    child.Height = itemHeight;
-                    var menuTile = child as IMenuTile;
-                    menuTile.IsLandscape = isLandscape;
-
-                    row++;
-                    if (row >= visibleTiles.Count)
-                        break;
-                }
+            foreach (var placement in PlaceTiles(visibleTiles, itemsPerRow))
+            {
+                var child = placement.Tile as FrameworkElement;
+                var rowIndex = placement.Row + 1;
+                if (rowIndex >= RowDefinitions.Count)
+                    RowDefinitions.Add(new RowDefinition());
+
+                SetColumn(child, placement.Column);
+                SetColumnSpan(child, placement.Span);
+                SetRow(child, rowIndex);
+                // A wide tile also covers the margins that would lie between single tiles.
+                child.Width = placement.Span * itemHeight
+                    + (placement.Span - 1) * (child.Margin.Left + child.Margin.Right);
+                child.Height = itemHeight;
+                var menuTile = child as IMenuTile;
+                menuTile.IsLandscape = isLandscape;
             }
             UpdateBorderThickness(visibleTiles);
         }
@@ -108,11 +120,11 @@
         public void SetPageNumber(uint pageNumber, int emptyRows)
         {
             var visibleTiles = Children.Where(x => x is IMenuTile && x.Visibility == Visibility.Visible).ToList();
-            for (var i = 0; i < visibleTiles.Count; i++)
-            {
-                var tile = visibleTiles.ElementAt(i) as IMenuTile;
-                // A tile is enabled only when it allows it and its index falls on the given page.
-                tile.IsEnabled = tile.CanBeEnabled && IsOnPage((int)pageNumber, i, isLandscape, emptyRows);
+            foreach (var placement in PlaceTiles(visibleTiles, ItemsPerRow(isLandscape)))
+            {
+                var tile = placement.Tile as IMenuTile;
+                // A tile is enabled only when it allows it and its row falls on the given page.
+                tile.IsEnabled = tile.CanBeEnabled && IsOnPage((int)pageNumber, placement.Row, isLandscape, emptyRows);
             }
         }
 
@@ -143,17 +155,15 @@
 
         public uint MaxPageNumber(int emptyRows)
         {
-            var nVisibleTiles = Children.Count(x => x is IMenuTile && x.Visibility == Visibility.Visible);
-            var itemsPerRow = ItemsPerRow(isLandscape);
+            var visibleTiles = Children.Where(x => x is IMenuTile && x.Visibility == Visibility.Visible).ToList();
+            var placements = PlaceTiles(visibleTiles, ItemsPerRow(isLandscape));
             var rowsPerPage = RowsPerPage(isLandscape);
             
-            // Both divisions round up, so the result is the number of pages. In portrait with five
-            // tiles and emptyRows 1: 2 full rows + 1 partial row + 1 empty row = 4 rows, which
-            // gives 1 full page + 1 partial page = 2.
-            var rows = nVisibleTiles / itemsPerRow;
-            var extraRow = (nVisibleTiles % itemsPerRow) != 0 ? 1 : 0;
-
-            var nRows = rows + extraRow + emptyRows;
+            // The division rounds up, so the result is the number of pages. In portrait with five
+            // single-width tiles and emptyRows 1: 3 tile rows + 1 empty row = 4 rows, which gives
+            // 1 full page + 1 partial page = 2.
+            var rows = placements.Count == 0 ? 0 : placements.Last().Row + 1;
+            var nRows = rows + emptyRows;
 
             var pages = nRows / rowsPerPage;
             var extraPage = (nRows % rowsPerPage) != 0 ? 1 : 0;
@@ -176,16 +186,51 @@
             return isLandscape ? ITEM_HEIGHT_LANDSCAPE : ITEM_HEIGHT_PORTRAIT;
         }
 
-        private static bool IsOnPage(int page, int index, bool isLandscape, int emptyRows)
-        {
-            var itemsPerRow = ItemsPerRow(isLandscape);
-            var itemsPerPage = RowsPerPage(isLandscape) * itemsPerRow;
-
-            // Empty rows pull the page window back by whole rows. In portrait with emptyRows 1,
-            // page 0 covers indices −2 to 3, so tiles 0–3, and page 1 covers 4–9.
-            var lowerValue = itemsPerPage * page - emptyRows * itemsPerRow;
-            var upperValue = itemsPerPage * (page + 1) - emptyRows * itemsPerRow;
-            return index >= lowerValue && index < upperValue;
+        private class TilePlacement
+        {
+            public UIElement Tile;
+            public int Row, // counted from the first tile row, without the header
+                       Column,
+                       Span;
+        }
+
+        // Fills the rows left to right in the order of the tiles.
+        private static IList<TilePlacement> PlaceTiles(IEnumerable<UIElement> visibleTiles, int itemsPerRow)
+        {
+            var placements = new List<TilePlacement>();
+            TilePlacement previous = null;
+            var row = 0;
+            var column = 0;
+
+            foreach (var tile in visibleTiles)
+            {
+                var span = Math.Min(Math.Max(GetTileSpan(tile), 1), itemsPerRow);
+                if (column + span > itemsPerRow)
+                {
+                    // The tile starts a new row, and the one before it takes the columns left
+                    // over (none if the row is full). A span never exceeds a row, so the first
+                    // tile always fits and previous is set here.
+                    previous.Span += itemsPerRow - column;
+                    row++;
+                    column = 0;
+                }
+
+                previous = new TilePlacement { Tile = tile, Row = row, Column = column, Span = span };
+                placements.Add(previous);
+                column += span;
+            }
+            return placements;
+        }
+
+        private static bool IsOnPage(int page, int row, bool isLandscape, int emptyRows)
+        {
+            var rowsPerPage = RowsPerPage(isLandscape);
+
+            // Empty rows pull the page window back. In portrait with emptyRows 1, page 0 covers
+            // tile rows -1 to 1, so rows 0 and 1, and page 1 covers rows 2 to 4.
+            var lowerValue = rowsPerPage * page - emptyRows;
+            var upperValue = rowsPerPage * (page + 1) - emptyRows;
+            return row >= lowerValue && row < upperValue;
         }
     }
 }
